The code that turns a comment's location into selection attributes on its XML element is written out twice, once for the stored location and once for the effective one. Only the attribute names and the location differ, so a change to how the range end is worked out has to be made in both copies or the two ranges drift apart. The fallback from effective to stored location is also wordier than it needs to be. Please remove this repetition and simplify the location handling. Attribute names, values and order, and the fallback result, must stay exactly as they are.

The part of GetAsXml that deals with selections does the same job twice. It calls Utils.TryParsePartialSelectionFromLocation on Location, adds selLength to selStart to get selEnd, and sets selectionStart, selectionEnd and selectionLength. Then it does all of that again for EffectiveLocation, setting effectiveSelectionStart, effectiveSelectionEnd and effectiveSelectionLength. The rule that the end is start plus length therefore stands in two places, but the comment explaining it stands only above the first. Someone who changes the end to be inclusive, say, could easily fix one block and leave the other, and the element would then carry two ranges that follow different conventions.

The two blocks differ in only two things: the location passed to the parser and the first part of the attribute names. The endings Start, End and Length are identical. I therefore want one private static method, SetSelectionAttributes, which takes the element, a base name and a location, and GetAsXml calls it once with "selection" and once with "effectiveSelection". It needs no instance state, because everything it uses comes in as an argument, so static is the honest signature.

I considered passing only a prefix such as "effective", but the casing gets in the way: the stored range begins with a lower-case selection, while the other has Selection with a capital after the prefix. That would need a branch for the empty prefix. Passing three complete attribute names would also work, but it makes each call long and lets a caller mix them up. A base name plus fixed endings gives exactly the six names used today. The cost is that a text search for selectionStart no longer lands on a string literal, so the method's comment spells out the names it produces for one base name.

Take a Location that parses to start 10 and length 5, with no effective location set. The present lines write selectionStart 10, selectionEnd 15 and selectionLength 5, then effectiveSelectionStart 10, effectiveSelectionEnd 15 and effectiveSelectionLength 5. With the shared method, the first call writes the same first three and the second call the same last three, in the same order. If instead the effective location parses to start 20 and length 4, the second group becomes 20, 24 and 4 both before and after, and the first group is untouched.

The independence of the two ranges has to survive. Today a location that does not parse as a partial selection simply writes none of its three attributes and does not stop the other from being tried. In the new method the failed parse skips the attribute calls and returns, so the second call still runs. A null location goes to the parser just as it does now; I add no check of my own, since that might change what happens in that case.

The getter of EffectiveLocation belongs to the same clean-up, because it decides what the second range is parsed from. It compares _effectiveLocation with null and returns either the field or this.Location through an if and an else. The null-coalescing operator says the same in one line. It reacts to null only, so an effective location set to an empty string is still returned as an empty string and does not fall back to Location. Testing with string.IsNullOrEmpty would look similar but would alter that case, so I avoid it.

Nothing outside this class should need to change. The plain text adapter appends the result of GetAsXml to a thread element, and the Word download code parses EffectiveLocation itself; both keep the same signatures and get the same results. The new method is private, so it adds nothing for other code to depend on. I keep the parser call fully qualified as it is today, because a shorter name could probably clash with another Utils, and checking that is not worth it here.

A test should pin the XML for three comments: one with a parsable Location and no effective location, where all six attributes appear and the groups match; one with two different parsable locations, where each group follows its own; and one where only one of the two parses, where only that group appears. Checking the attribute order as well as the values guards against a reshuffle. A small check that an empty effective location is returned unchanged, while null yields Location, covers the getter.

@@ -143,10 +143,7 @@
             set { _effectiveLocation = value; }
             get
             {
-                if (_effectiveLocation != null)
-                    return _effectiveLocation;
-                else
-                    return this.Location;
+                return _effectiveLocation ?? this.Location;
             }
         }
 
@@ -366,6 +363,26 @@
         public bool IsSensitiveInfoErased { get; internal set; }
 
         /// <summary>
+        /// Writes the selection range held in a location as three attributes named after baseName,
+        /// e.g. selectionStart, selectionEnd and selectionLength for "selection". Writes nothing
+        /// when the location cannot be parsed as a partial selection.
+        /// </summary>
+        private static void SetSelectionAttributes(XmlElement elem, string baseName, string location)
+        {
+            int selStart;
+            int selLength;
+            if (Selnomex.Tara.Common.Utils.TryParsePartialSelectionFromLocation(location, out selStart, out selLength))
+            {
+                // End is start plus length, e.g. a selection starting at 10 with length 5 ends
+                // at 15.
+                int selEnd = selStart + selLength;
+                elem.SetAttribute(baseName + "Start", selStart.ToString());
+                elem.SetAttribute(baseName + "End", selEnd.ToString());
+                elem.SetAttribute(baseName + "Length", selLength.ToString());
+            }
+        }
+
+        /// <summary>
         /// Extends the base element with depth, previous text, the diff subtree and selection
         /// ranges parsed from both the stored and the effective location.
         /// </summary>
@@ -385,27 +402,10 @@
                 elem.AppendChild(node.SelectSingleNode("xmldiff"));
             }
 
-            int selStart;
-            int selLength;
-            if (Selnomex.Tara.Common.Utils.TryParsePartialSelectionFromLocation(Location, out selStart, out selLength))
-            {
-                // End is start plus length, e.g. a selection starting at 10 with length 5 gives
-                // selectionEnd 15; no attributes are written when the location cannot be parsed as
-                // a partial selection.
-                int selEnd = selStart + selLength;
-                elem.SetAttribute("selectionStart", selStart.ToString());
-                elem.SetAttribute("selectionEnd", selEnd.ToString());
-                elem.SetAttribute("selectionLength", selLength.ToString());
-            }            
-            // Same three numbers for EffectiveLocation under effective-prefixed names; when no
-            // effective location was set both sets of attributes carry the same values.
-            if (Selnomex.Tara.Common.Utils.TryParsePartialSelectionFromLocation(EffectiveLocation, out selStart, out selLength))
-            {
-                int selEnd = selStart + selLength;
-                elem.SetAttribute("effectiveSelectionStart", selStart.ToString());
-                elem.SetAttribute("effectiveSelectionEnd", selEnd.ToString());
-                elem.SetAttribute("effectiveSelectionLength", selLength.ToString());
-            }
+            // Each range is written independently of the other; when no effective location was set
+            // both sets of attributes carry the same values.
+            SetSelectionAttributes(elem, "selection", Location);
+            SetSelectionAttributes(elem, "effectiveSelection", EffectiveLocation);
 
             return elem;
         }
